Swapping the print engine behind the cell selector leaves it in a bad state. The previous engine stays subscribed, so its later changes still reset this control, and they crash it once the engine has been cleared. The page position, label and buttons also carry over from the old engine. Assigning an engine should start cleanly on its first page. Clearing it should leave an empty, inert preview.

The PrintEngine setter subscribes to ParametersChanged whenever a different, non-null engine arrives. It never unsubscribes the engine being replaced, and it leaves currentPage, the page label and the Next/Previous buttons as they were. The setup forms assign the engine through this property and then call Redraw, and elsewhere they assign null. So the control can outlive an engine and still listen to it. When the old engine raises ParametersChanged after a null assignment, _printEngine_ParametersChanged calls SetPagesStatus. That reads PrintEngine.PagesCount on a null reference and throws. If a second engine has been assigned instead, the old one still resets currentPage and redraws the new engine's grid whenever it changes.

The stale page is just as concrete. Suppose the user is on page 3 of 3 (currentPage 2) and a new engine with a single page is assigned. The caller's Redraw paints a loop starting at 2 × DocumentsPerPage, which is already at or past Count, so the grid is blank. The label still says "Page 3/3" and Previous is enabled. Clicking Previous sets currentPage to 1, and the label then reads "Page 2/1". With the change, the same assignment goes through the reset path. It yields currentPage 0, "Page 1/1", both buttons disabled, and the first page's cells drawn.

The fix belongs in the setter, because that is the one point where engines come and go. I detach the handler from the outgoing engine before storing the new one. For a non-null engine, I attach the handler and run the same restart the ParametersChanged handler already does: page 0, SetPagesStatus, Redraw. I pull that sequence into a private method so both paths share it and the handler keeps its current behaviour, including the extra Redraw. For null, I cannot call SetPagesStatus because it dereferences PrintEngine. Instead I set currentPage to 0, write the label in the same "Page {0}/{1}  " shape SetPagesStatus uses for zero pages, disable both buttons and invalidate the panel. The paint handler already returns early with no engine, so the old grid disappears. I considered having the handler ignore events whose sender is not the current engine. That would still leave dead subscriptions pinning old engines, so I prefer unsubscribing.

Once null is a reachable state, a left click on the panel goes through GetCellFromPoint. That method reads PrintEngine.Count first, so I let it return null when there is no engine, and the click then does nothing. That is its existing behaviour for an empty engine.

Edge cases: reassigning the same engine is still a no-op because of the inequality check. The designer's initial null assignment also changes nothing, since _printEngine starts null. The setter now redraws on its own, so the callers' following Redraw is just a harmless repeat. A test should assign an engine, move to a later page, then assign another engine and check currentPage 0 and the label. It should also assign null, raise the old engine's ParametersChanged and expect no exception and no label change.

@@ -117,7 +117,7 @@
         /// </summary>
         private Cell GetCellFromPoint(int x, int y)
         {
-            if (PrintEngine.Count == 0) return null;
+            if (PrintEngine == null || PrintEngine.Count == 0) return null;
 
             for (int index = currentPage * PrintEngine.DocumentsPerPage; index < (currentPage + 1) * PrintEngine.DocumentsPerPage; index++)
             {
@@ -250,23 +250,44 @@
             get { return _printEngine; }
             set
             {
-                // Subscribes to ParametersChanged only when a different, non-null engine is
-                // assigned.
+                // A different engine detaches the previous one, so its later changes no longer
+                // reach this control, and restarts the display on the new engine's first page.
                 if (_printEngine != value)
                 {
+                    if (_printEngine != null)
+                        _printEngine.ParametersChanged -= new EventHandler(_printEngine_ParametersChanged);
+
                     _printEngine = value;
+
                     if (_printEngine != null)
+                    {
                         _printEngine.ParametersChanged += new EventHandler(_printEngine_ParametersChanged);
+                        RestartPages();
+                    }
+                    else
+                    {
+                        // Without an engine there is nothing to page through or draw.
+                        currentPage = 0;
+                        lCurrentPage.Text = "Page 0/0  ";
+                        btNext.Enabled = false;
+                        btPrevious.Enabled = false;
+                        pCells.Invalidate();
+                    }
                 }
             }
         }
 
+        void _printEngine_ParametersChanged(object sender, EventArgs e)
+        {
+            //When this occures, restart the cells display
+            RestartPages();
+        }
+
         /// <summary>
         /// Goes back to page 0, then redraws through SetPagesStatus and once more here.
         /// </summary>
-        void _printEngine_ParametersChanged(object sender, EventArgs e)
-        {
-            //When this occures, restart the cells display
+        private void RestartPages()
+        {
             currentPage = 0;
             SetPagesStatus();
             Redraw();
